Deleting catalog objects only works one at a time. Someone clearing out several layouts or filters on a node has to go through a separate confirmation for each, and can stop halfway with only part of the cleanup done. We want to be able to hand over several objects of one kind and have them removed after a single question that names them all. If any entry is missing or of a different kind from the rest, nothing should be asked and nothing deleted. Deleting a single object must keep its current prompt and result.

Delete takes one node and one catalog object. It returns false when the node, its Data or the object is null, and otherwise works towards a yes/no question and one Remove call by ID. The question and the removal both sit inside that one call, so a caller with several objects has to loop over Delete and the user gets a prompt on every pass. A "no" on the third pass leaves the first two objects already gone, and nobody was shown the full list at the start.

The need is for one decision that covers a list. The resource key is already called Ask_Delete_Objects, in the plural, and its third argument is just a name placed into a format string. A joined list of names therefore fits without a new resource. The translated text probably still reads well with several names in that slot, but I should check the wording in each language.

One alternative is a flag on Delete that suppresses the question, leaving the caller to ask once and then loop. I don't like that, because the confirmation is part of what this method promises in its summary, and a silent mode would let a caller delete without asking. It would also push the building of the prompt text out to callers. A separate method that accepts a sequence keeps the question and the removal together. I call it DeleteMany rather than giving it the name Delete, so that passing a literal null to Delete stays unambiguous. Delete then wraps its object in a one-element array and forwards it, which leaves a single path to maintain. RemoveAction calls Delete with a node and one object and uses the result as a condition, so that signature and return value have to stay put.

The sequence is copied into a list first, because it is walked more than once and the caller may pass something lazy. An empty list returns false, since there is nothing to ask about. A null entry also rejects the whole list. Skipping it would mean the prompt quietly covers fewer objects than were requested. This rule also keeps the old result for Delete with a null object: the one-element array contains null, so the answer is still false, with no prompt.

Kinds need care as well. The local catObj stays and now holds the first entry, so the check of object type against node type carries on working with it. After that check, every entry's Type is compared with the first one's, and a single mismatch turns typeMatches false. This happens before the confirmation branch, so a mixed list asks nothing and removes nothing. For one object the comparison is with itself and changes nothing.

As an example, take two layouts, "Report" and "Index", in a termbase named "Terms". At present that takes two calls: the first prompt gets "Terms" and "Report", the second "Terms" and "Index". With DeleteMany there is one prompt, which gets "Terms" and "Report, Index", and a "yes" removes both. For a single "Report", joining one name gives "Report", so the formatted text is exactly the same as today.

Removal still goes through the collection returned by node.GetCatalogObjects(), fetched once after the user agrees, with one Remove per ID. The operation is not a transaction. If Remove throws on the second object, the exception reaches the caller as it does now, and the first object is already gone. Restoring it is beyond what this class can do. A repeated object would have its ID removed twice, so the parameter documentation asks for each object to be listed once.

A test should pin down that two matching objects produce exactly one question containing both names and two Remove calls, and that answering "no" produces no Remove call and false. It should also cover an empty list, a list with a null entry and a list of mixed kinds, each returning false without a question. Finally, Delete with one object should pass the same text to the message service as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Garletor.MultiTerm.Client.UI;
 using Garletor.MultiTerm.Studio.Administrator.Nodes;
 
@@ -17,10 +18,30 @@
 		/// <returns>True if the object was deleted, otherwise false.</returns>
 		public static bool Delete(CatalogNode node, MultiTerm.Catalog.Interop.ICatalogObject catObj)
 		{
-			// Without a node, its termbase data or an object there is nothing to check or remove,
+			return DeleteMany(node, new[] { catObj });
+		}
+
+		/// <summary>
+		/// Removes several objects of the same kind from a database server after asking for one confirmation.
+		/// </summary>
+		/// <param name="node">The node that contains the catalog objects.</param>
+		/// <param name="objects">The catalog objects to delete, each listed once. They must belong to the termbase that is managed by the node.</param>
+		/// <returns>True if the objects were deleted, otherwise false.</returns>
+		public static bool DeleteMany(CatalogNode node, IEnumerable<MultiTerm.Catalog.Interop.ICatalogObject> objects)
+		{
+			// Without a node, its termbase data or any objects there is nothing to check or remove,
 			// so the call reports that nothing was deleted.
-			if (null == node || null == node.Data || (null == catObj))
+			if (null == node || null == node.Data || (null == objects))
 				return false;
+
+			// A missing entry rejects the whole list, so that the prompt never covers fewer objects
+			// than the caller asked for.
+			var objList = new List<MultiTerm.Catalog.Interop.ICatalogObject>(objects);
+			if ((0 == objList.Count) || objList.Contains(null))
+				return false;
+
+			// The node type is checked against the first object; the others are compared with it below.
+			var catObj = objList[0];
 
 			bool typeMatches = false;
 
@@ -56,20 +77,29 @@
 					break;
 			}
 
+			// One object of another kind stops the whole deletion before anything is asked.
+			foreach (var obj in objList)
+				typeMatches = typeMatches && (obj.Type == catObj.Type);
+
 			bool ret = false;
 			// Removal needs both a matching type and the object info, because catInfo.Name is used
 			// in the confirmation text.
 			if ((typeMatches) && (catInfo != null))
 			{
 				MultiTerm.TMO.Interop.ITermbase tb = node.Data.Termbase;
-				// The prompt names the object kind, the termbase and the object, in that order, to
+				var names = new List<string>();
+				foreach (var obj in objList)
+					names.Add(obj.Name);
+
+				// The prompt names the object kind, the termbase and the objects, in that order, to
 				// fill the resource format string.
-				if (System.Windows.Forms.DialogResult.Yes == Desktop.Platform.Services.GlobalServices.MessageService.AskYesNoQuestion(null, string.Format(Core.Resources.ResourceLibrary.GetString("Ask_Delete_Objects"), catInfo.Name, tb.Name, catObj.Name)))
+				if (System.Windows.Forms.DialogResult.Yes == Desktop.Platform.Services.GlobalServices.MessageService.AskYesNoQuestion(null, string.Format(Core.Resources.ResourceLibrary.GetString("Ask_Delete_Objects"), catInfo.Name, tb.Name, string.Join(", ", names.ToArray()))))
 				{
 					MultiTerm.Catalog.Interop.ICatalogObjects catObjs = node.GetCatalogObjects();
-					// The object is removed by its ID from the node's catalog collection, not
+					// Each object is removed by its ID from the node's catalog collection, not
 					// through the termbase.
-					catObjs.Remove(catObj.ID);
+					foreach (var obj in objList)
+						catObjs.Remove(obj.ID);
 
 					ret = true;
 				}
